The scheduler test shows that a due slot runs and is not run twice, but only at one frozen instant. It never checks that a later tick the same evening still leaves the slot alone, or that the next day's slot runs at all. A scheduler that stopped running the job after the first recorded slot would pass. The retry test has a similar gap: only a wrapped timeout is tried, so "the inner exception decides" is barely tested. Both tests should cover these cases without loosening any existing check.

The tick test builds a daily job at 22:00 and sets the scheduler's clock to a lambda that always returns `slot.AddMinutes(1)`. It then ticks twice at that same instant. The first tick yields one failed result and stores `slot` as `LastSlot`. The second tick yields nothing. That proves the scheduler does not repeat a slot, but only while time stands still. The test's promise of "once" has two halves: no repeat of a slot, and a fresh run when the next slot comes. Only the first half is tested.

The gap matters because the clock never moves. An implementation that wrote some sticky "done" marker, or compared slots the wrong way round so that any recorded slot blocked all later ones, would satisfy every assertion. A run at 22:01 followed by silence forever is exactly what the second tick expects. Nothing checks that on 16 June at 22:01 the job is due again and that `LastSlot` advances to the new slot.

My plan is to make the clock movable. I keep a local `now`, start it at `slot.AddMinutes(1)`, and let the `Clock` lambda return it. The lambda captures the variable, so later assignments are seen by the scheduler. I prefer this to building a second `BackupScheduler` for each moment. A new scheduler would make the test depend on the state store alone, and any in-memory bookkeeping in the scheduler would go untested. One scheduler with a moving clock is closer to how the service runs.

The first two ticks stay exactly as they are. Then I set `now` to `slot.AddHours(1)`, which is 23:00 the same day. With `Times = ["22:00"]` there is no slot between 22:00 and 23:00, so the tick must return an empty list and `LastSlot` must still equal `slot`. Next I set `now` to `slot.AddDays(1).AddMinutes(1)`, which is 16 June 22:01. Today that case is never reached. With the new lines the tick must return exactly one result named "Nightly". It still fails, because there is no SQL Server at 127.0.0.1,1. The state must then hold `(slot.AddDays(1), false)` with `LastError` equal to that result's error. A final tick at the same instant must again return nothing. The test keeps working with a local `DateTime` of Unspecified kind, as before. Mid-June has no daylight-saving change between the two days, so adding one day lands exactly on the next 22:00. The test method is renamed so its name says each due slot runs once, not only the first.

The retry test has a smaller gap of the same kind. A comment says the inner exception decides, but the only wrapped case is a `TimeoutException`. It would still pass if `IsTransient` treated every `BackupException` that has any inner exception as transient. Today, `new BackupException("wrapped", new IOException())` is never checked. By the comment's rule it should be false, since a bare `IOException` is already asserted false. A wrapped `HttpRequestException` should be true, and a wrapped Google error with `Forbidden` should be false. I add those three assertions next to the existing wrapped one and pass the same `local` destination, so only the inner exception differs from the bare cases above.

I loosen no assertion. The existing checks on `JobName`, `Success`, the stored slot and error, and the "[Nightly]" log line stay exactly as they are. The new checks only narrow what an implementation may do. One point the scheduler probably has to meet for the next-day tick to pass: it compares the newest due slot with the stored `LastSlot` and does not keep a separate flag. The existing comment, "The slot itself is stored, not the clock time", points that way, so I expect the sharpened test to hold. If it does not, the test has found a real defect.

Nothing outside the test file changes. `now` is a plain local, and `state` is reassigned rather than redeclared, so the second set of state assertions reads the same way as the first.

@@ -10,7 +10,7 @@
     public void Dispose() => _temp.Dispose();
 
     [Fact]
-    public async Task Tick_runs_a_due_job_once_and_records_its_slot_and_result()
+    public async Task Tick_runs_each_due_slot_once_and_records_its_slot_and_result()
     {
         var slot = new DateTime(2026, 6, 15, 22, 0, 0);
         var jobs = new JobStore(_temp.File("jobs.json"));
@@ -25,9 +25,10 @@
         jobs.Add(job);
         var states = new JobStateStore(_temp.File("state.json"));
         var log = new FileLog(Path.Combine(_temp.Path, "logs"));
+        var now = slot.AddMinutes(1);
         var scheduler = new BackupScheduler(jobs, states, new BackupJobRunner(log, stagingRoot: _temp.Path), log)
         {
-            Clock = () => slot.AddMinutes(1),
+            Clock = () => now,
         };
 
         // No SQL Server here: the run fails, and that is recorded too.
@@ -42,6 +43,22 @@
 
         // The second tick sees the slot already recorded and runs nothing.
         Assert.Empty(await scheduler.TickAsync(CancellationToken.None));
+
+        // Later the same evening the slot is still the latest one, so nothing runs and the state stays.
+        now = slot.AddHours(1);
+        Assert.Empty(await scheduler.TickAsync(CancellationToken.None));
+        Assert.Equal(slot, states.Get(job.Id).LastSlot);
+
+        // The next day's slot is new: the job runs again, once, and that slot replaces the old one.
+        var nextSlot = slot.AddDays(1);
+        now = nextSlot.AddMinutes(1);
+        var next = Assert.Single(await scheduler.TickAsync(CancellationToken.None));
+        Assert.Equal("Nightly", next.JobName);
+        Assert.False(next.Success);
+        state = states.Get(job.Id);
+        Assert.Equal((nextSlot, false), (state.LastSlot, state.LastSuccess));
+        Assert.Equal(next.Error, state.LastError);
+        Assert.Empty(await scheduler.TickAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -55,6 +72,9 @@
         Assert.False(BackupJobRunner.IsTransient(new Google.GoogleApiException("drive") { HttpStatusCode = HttpStatusCode.Forbidden }, local));
         // The inner exception decides, so a timeout wrapped in BackupException is still retried.
         Assert.True(BackupJobRunner.IsTransient(new BackupException("wrapped", new TimeoutException()), local));
+        Assert.True(BackupJobRunner.IsTransient(new BackupException("wrapped", new HttpRequestException()), local));
+        Assert.False(BackupJobRunner.IsTransient(new BackupException("wrapped", new Google.GoogleApiException("drive") { HttpStatusCode = HttpStatusCode.Forbidden }), local));
+        Assert.False(BackupJobRunner.IsTransient(new BackupException("wrapped", new IOException()), local));
         Assert.False(BackupJobRunner.IsTransient(new BackupException("disk full"), local));
         // Disk and plain IO errors would fail again, so they are not retried.
         Assert.False(BackupJobRunner.IsTransient(new IOException(), local));
